The MineralProperty rebuild spells out the same cascading foreign key setup twice and the same six-column list twice, so the copies can drift apart and a mismatch would misplace or lose data. State each once, leaving the resulting schema and the SQL that runs exactly as they are.

The rebuild declares two parent references, one to Mineral and one to PropertyDescriptor, and both follow the same recipe: a non-nullable Guid column named after the parent plus "_Id", then a key named "fk_" plus the parent, pointing at the parent's Id with a cascade rule. The row copy has a similar repetition. The INSERT target list and the SELECT list are the same six names typed twice, and SQL matches them by position, so swapping two names in only one list would put values in the wrong column.

For the keys I loop over the two parent names and derive the column and key names from each. A helper method would need the type of the table builder in its signature, whereas here it is only held in a var, so a loop is the lighter choice. The price is that a text search for "Mineral_Id" no longer finds its declaration, only the copy statement; with two entries sitting right beside the naming rule, I accept that. For the copy, a local constant used in both positions makes the lists agree by construction. It is joined by plain concatenation, and the line breaks and indentation inside the verbatim string stay put.

Order matters in the loop. The key call passes null as its second argument, which probably means it attaches to the column declared just before it, so each key has to follow its own column directly. The value columns now end their chain at ValueBoolean, and the loop starts a fresh statement on the same table, as the present code already does for PropertyDescriptor_Id.

Taking "Mineral", the present lines give column Mineral_Id and key fk_Mineral; the loop's first pass builds the same two strings, and the second gives PropertyDescriptor_Id and fk_PropertyDescriptor. The copy statement comes out character for character the same. A useful test would migrate a database with one row holding distinct values in all six columns, check they survive, and check both keys cascade.

@@ -24,20 +24,21 @@
                 .WithColumn("Id").AsGuid().NotNullable().PrimaryKey()
                 .WithColumn("ValueDouble").AsDouble().Nullable()
                 .WithColumn("ValueText").AsString().Nullable()
-                .WithColumn("ValueBoolean").AsBoolean().Nullable()
-                .WithColumn("Mineral_Id").AsGuid().NotNullable();
-            table.SQLiteForeignKey("fk_Mineral", null, "Mineral", "Id")
-                .OnDeleteOrUpdate(System.Data.Rule.Cascade);
+                .WithColumn("ValueBoolean").AsBoolean().Nullable();
 
-            table
-                .WithColumn("PropertyDescriptor_Id").AsGuid().NotNullable();
-            table.SQLiteForeignKey("fk_PropertyDescriptor", null, "PropertyDescriptor", "Id")
-                .OnDeleteOrUpdate(System.Data.Rule.Cascade);
+            // Each key must directly follow the column it belongs to.
+            foreach (var parent in new[] { "Mineral", "PropertyDescriptor" })
+            {
+                table.WithColumn(parent + "_Id").AsGuid().NotNullable();
+                table.SQLiteForeignKey("fk_" + parent, null, parent, "Id")
+                    .OnDeleteOrUpdate(System.Data.Rule.Cascade);
+            }
 
             // Only these six columns are carried over, and any other columns are lost when the old
             // table is dropped.
-            Execute.Sql(@"INSERT INTO MineralProperty (Id, ValueDouble, ValueText, ValueBoolean, Mineral_Id, PropertyDescriptor_Id)
-                          SELECT Id, ValueDouble, ValueText, ValueBoolean, Mineral_Id, PropertyDescriptor_Id
+            const string columns = "Id, ValueDouble, ValueText, ValueBoolean, Mineral_Id, PropertyDescriptor_Id";
+            Execute.Sql(@"INSERT INTO MineralProperty (" + columns + @")
+                          SELECT " + columns + @"
                         FROM old_MineralProperty");
 
             Delete.Table("old_MineralProperty");
